A composite chart is assembled from four collections on its appearance: series, chart layers, chart areas and legends. Nothing tells a user when they don't fit together. Series added without any chart layer, or layers added without any chart area, are accepted and persisted, and the chart then silently leaves that part undrawn. Users should be able to ask the appearance, through a public `Validate` method and an `IsValid` property, whether its collections are consistent. They should get a readable description of each gap. A freshly created, empty appearance must still count as fine.

The appearance owns four collections: `Series`, `ChartLayers`, `ChartAreas` and `Legends`. All four are built in the constructor with the same chart component and exposed through getter-only properties. Around them the class only handles bookkeeping. `SetComponent` pushes a new component into each collection. `ShouldSerialize` asks whether any collection has items. `Reset` clears all four in place. Each collection also has a `ResetXxx` and a `ShouldSerializeXxx` pair; each `ResetXxx` calls `Clear`, and each `ShouldSerializeXxx` looks only at `Count`.

That covers persistence, but nothing says whether the four collections make sense together. The pieces of a composite chart depend on each other. Series are drawn by chart layers. Layers are placed into chart areas. Legends describe layers. So an appearance with three series and no layers is accepted, serialized (because `ShouldSerializeSeries` sees `Count > 0`), and then most probably renders nothing for those series. The user gets no hint about why. The only feedback today is an empty region on the rendered chart.

I want the appearance itself to answer the question "is this configuration complete enough to draw what it declares?" It should also give text that names the gap. A string array of problems fits this: an empty array means consistent, and each entry is one sentence a designer or a page author can show or log. I will add a public `Validate()` that returns `string[]`, and a read-only `IsValid` convenience property that is true when `Validate()` finds nothing.

I will keep the checks to what this class can see without reaching into the items: the counts of the four collections. The items' types (series, layer appearances, areas, legends) are defined elsewhere. The only members this file uses on the collections are `SetComponent`, `Clear` and `Count`. Checking whether a particular layer points at an existing area would mean relying on members of those item types that this class has never touched. The count-level gaps are the common mistake and need nothing new, so I leave per-item cross-references alone and say so in the remarks on `Validate`.

There are four rules, one per collection, each placed in that collection's region next to its reset and serialize helpers. That keeps everything about one collection together. A series problem is reported when `Series.Count > 0` and `ChartLayers.Count == 0`. A layer problem is reported when `ChartLayers.Count > 0` and `ChartAreas.Count == 0`, because a layer probably has nowhere to be drawn without an area. An area problem is reported when `ChartAreas.Count > 0` and `ChartLayers.Count == 0`, because the areas would stay empty. A legend problem is reported when `Legends.Count > 0` and `ChartLayers.Count == 0`, because there is nothing for the legends to list. Each helper takes the shared `List<string>` and appends at most one formatted message that includes the offending count, so the user sees how much was declared in vain.

The empty appearance matters most for compatibility. A brand-new `CompositeChartAppearance` has all four counts at zero, and a fresh instance is expected not to need serializing. The same state must also validate cleanly. With every count at zero, none of the four conditions can be true, so `Validate()` returns an empty array and `IsValid` is true. An empty appearance is the default rather than an error, and I will state that in the doc comment. For the same reason, after `Reset()` clears all four collections, the appearance is valid again.

`Validate` calls the helpers in the order the chart is assembled: areas, then layers, then series, then legends. A caller that gets more than one message reads them from the outermost container inward. The order is fixed by the code, so a test can rely on it.

Take a first example: one series added and nothing else. Today `ShouldSerialize()` returns true because `ShouldSerializeSeries()` sees a count of 1, and nothing else reacts. Under the new code, `Validate()` returns one entry: "The composite chart defines 1 series but no chart layers, so the series are not drawn." `IsValid` is false. `ShouldSerialize()` still returns true as before. Validation sits beside serialization and does not gate it.

A second example has two chart layers, no chart areas and one legend. The area check finds no areas and stays silent. The layer check fires: "The composite chart defines 2 chart layers but no chart areas, so the layers have nowhere to be drawn." The series check is silent with zero series. The legend check is silent too, because layers exist. The result is a single message, which is right: adding a chart area fixes the whole configuration, and a second message blaming the legend would mislead.

I considered other ways. Throwing from `ShouldSerialize` or refusing to add items would break the designer, which fills these collections one at a time through `DesignerSerializationVisibility.Content`. Every intermediate state would look invalid while the user is still building the chart. Validating inside `SetComponent` has the same timing problem and nowhere to report to. An on-demand query that never throws and never changes state is the only form that works during design, on postback and in tests. For the same reason I do not cache the result. The collections are live and can change between any two calls, so `IsValid` recomputes through `Validate()` each time. The work is four count comparisons.

`IsValid` is a public read-only property on a class that uses `ExpandableObjectConverter` and persists through both the Windows Forms designer and ASP.NET markup. It must not show in the property grid or be written out. I mark it `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. Both come from `System.ComponentModel`, which the file already imports. A read-only scalar would probably not be persisted to markup anyway, but the attributes make the intent explicit. `Validate()` is a method, so no serializer touches it.

The only new dependency is `List<string>` for collecting messages, so `System.Collections.Generic` joins the using block. The messages are built with `string.Format` from `System`. They are plain English strings, because the existing resource keys in this file are description keys for the property grid and I have no localized message keys to reuse. None of the existing members change. `SetComponent`, `ShouldSerialize`, `Reset`, the four getters and the `ResetXxx`/`ShouldSerializeXxx` pairs keep their code and comments. Existing callers, including the code that casts the four collections to `IList` and checks `ShouldSerialize` before and after `Reset`, behave exactly as now.

A test should pin down several things. A new appearance yields an empty array and `IsValid` is true. Each of the four rules fires alone with the expected count in its message: series without layers, layers without areas, areas without layers, and legends without layers. When layers and areas are both present, adding series and legends produces nothing. The two-layers, no-areas, one-legend case yields exactly one message. Calling `Reset()` on any invalid configuration brings `IsValid` back to true. A combined case, with series, legends and areas but no layers, should return three messages in the order areas, series, legends. That order is what the fixed call order in `Validate` guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -110,6 +111,47 @@
     
 		#endregion //Base Class Overrides
 
+		#region Validation
+
+		/// <summary>
+		/// Checks how the Series, ChartLayers, ChartAreas and Legends collections relate to each other
+		/// and describes every combination that leaves part of the composite chart undrawn.
+		/// </summary>
+		/// <returns>One message per problem found, or an empty array when the collections are consistent.</returns>
+		/// <remarks>
+		/// An appearance whose four collections are all empty is the default state and produces no messages.
+		/// Only the item counts are examined; the contents of the items are not.
+		/// </remarks>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			// Checked from the outermost container inward so the messages read in the order
+			// the chart is assembled: areas, then layers, then what the layers draw.
+			this.ValidateChartAreas(problems);
+			this.ValidateChartLayers(problems);
+			this.ValidateSeries(problems);
+			this.ValidateLegends(problems);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Validate"/> finds no problems with the collections.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsValid
+		{
+			// Recomputed on every call; the collections can change at any time.
+			get
+			{
+				return this.Validate().Length == 0;
+			}
+		}
+
+		#endregion //Validation
+
 		#region Properties
 
 		#region SeriesCollection
@@ -154,6 +196,20 @@
 			return this.Series.Count > 0;
 		}
 
+		/// <summary>
+		/// Reports series that no chart layer can draw.
+		/// </summary>
+		private void ValidateSeries(List<string> problems)
+		{
+			// Series are drawn through chart layers, so series without any layer never appear.
+			if (this.Series.Count > 0 && this.ChartLayers.Count == 0)
+			{
+				problems.Add(string.Format(
+					"The composite chart defines {0} series but no chart layers, so the series are not drawn.",
+					this.Series.Count));
+			}
+		}
+
 		#endregion //SeriesCollection
 
 		#region ChartLayers
@@ -192,6 +248,20 @@
 			return this.ChartLayers.Count > 0;
 		}
 
+		/// <summary>
+		/// Reports chart layers that have no chart area to be drawn in.
+		/// </summary>
+		private void ValidateChartLayers(List<string> problems)
+		{
+			// Layers are placed into chart areas, so layers without any area have nowhere to go.
+			if (this.ChartLayers.Count > 0 && this.ChartAreas.Count == 0)
+			{
+				problems.Add(string.Format(
+					"The composite chart defines {0} chart layers but no chart areas, so the layers have nowhere to be drawn.",
+					this.ChartLayers.Count));
+			}
+		}
+
 		#endregion //ChartLayers
 
 		#region ChartAreas
@@ -229,6 +299,20 @@
 			return this.ChartAreas.Count > 0;
 		}
 
+		/// <summary>
+		/// Reports chart areas that no chart layer fills.
+		/// </summary>
+		private void ValidateChartAreas(List<string> problems)
+		{
+			// Areas only show what their layers draw, so areas without any layer stay empty.
+			if (this.ChartAreas.Count > 0 && this.ChartLayers.Count == 0)
+			{
+				problems.Add(string.Format(
+					"The composite chart defines {0} chart areas but no chart layers, so the areas stay empty.",
+					this.ChartAreas.Count));
+			}
+		}
+
 		#endregion //ChartAreas
 
 		#region Legends
@@ -266,6 +350,20 @@
 			return this.Legends.Count > 0;
 		}
 
+		/// <summary>
+		/// Reports legends that have no chart layer to describe.
+		/// </summary>
+		private void ValidateLegends(List<string> problems)
+		{
+			// Legends list the contents of chart layers, so legends without any layer are blank.
+			if (this.Legends.Count > 0 && this.ChartLayers.Count == 0)
+			{
+				problems.Add(string.Format(
+					"The composite chart defines {0} legends but no chart layers, so the legends have nothing to list.",
+					this.Legends.Count));
+			}
+		}
+
 		#endregion //Legends
 
 		#endregion //Properties
